A VU fault record gives its begin and end times but nothing about the span between them. Anyone who subtracts them gets nonsense when one time is still the 1970 placeholder or the end precedes the beginning. The record should say whether it has a usable fault period, how long the fault lasted (zero if there is no usable period), and whether it touches a given time range. Existing times and defaults must stay unchanged.

The record stores two independent DateTime values, FaultBeginTime and FaultEndTime, and both start as 1 January 1970. The constructor's comment says that this date only means no time was set, and the summary on FaultBeginTime says that nothing ensures the beginning comes before the end. So the two facts needed to read the pair correctly exist only as comments. Any code that wants a duration has to know both and repeat the checks, or it produces a wrong figure without any warning.

A concrete case is a fault beginning on 2 March 2009 at 23:50 whose end was never set. Subtracting the properties as they stand gives a negative span of more than 39 years. A record fresh from the constructor gives zero, which looks the same as a real fault that began and ended at the same moment. I want the record to answer three questions itself: is there a usable period, how long is it, and does it touch a given range. For the unfinished fault the answers become no, zero and no. With an end of 3 March at 00:20 they become yes, thirty minutes, and yes for 2 March as well as for 3 March.

The alternative that the FaultBeginTime comment suggests is to validate in the setters. I reject it because the vehicle unit parser assigns the begin time first and the end time after it, on a record whose end is still the 1970 default. A setter that insisted on order would refuse perfectly good data halfway through filling. It would also lose what the unit really recorded when the times are odd, and the record should keep that. Read-only answers computed on demand leave the stored values alone, so that comment stays true.

The placeholder now matters in more than one place, so I give it one private name and use it both for the defaults and for the check. The value remains 1 January 1970 with unspecified kind. DateTime comparison looks at ticks and ignores the kind, so a 1970 midnight marked as UTC also counts as unset. If the parser shifts a zero timestamp to local time before assigning it, the result would not match; that conversion still has to be checked.

The range question needs clear edges. I treat the range as including its beginning and excluding its end, so consecutive days can be asked about without a fault that starts at midnight landing on the day before. The fault's own end is inclusive, because otherwise a fault with equal times at the very start of a range would match nothing. The consequence is that a fault ending exactly at midnight also touches the following day. An empty or reversed range matches nothing.

Tests should pin down a new record, a record with only one time set, an end before the beginning, equal times, and the fault across midnight against both days and against 4 March, which it must not touch. They should also confirm that both default times still equal 1 January 1970. The XML generator formats these times through the existing properties, whose getters and setters I leave as they are, so it needs no change.

@@ -19,8 +19,8 @@
             m_FaultRecordPurpose = CEventFaultRecordPurpose.eEventFaultRecordPurpose.OneOfThe10MostRecentEventsFaults;
             // The 1970 default is only a placeholder meaning no time was set; the DateTime kind is
             // unspecified.
-            m_FaultBeginTime = new DateTime(1970, 1, 1);
-            m_FaultEndTime = new DateTime(1970, 1, 1);
+            m_FaultBeginTime = NoTimeSet;
+            m_FaultEndTime = NoTimeSet;
             // All four card numbers start as separate new objects, so none is null and none is
             // shared between slots.
             m_CardNumberDriverSlotBegin = new CFullCardNumber();
@@ -36,10 +36,41 @@
         /// </summary>
         public DateTime FaultBeginTime { get { return m_FaultBeginTime; } set { m_FaultBeginTime = value; } }
         public DateTime FaultEndTime { get { return m_FaultEndTime; } set { m_FaultEndTime = value; } }
+        /// <summary>
+        /// True when both times are set and the end is not before the beginning.
+        /// </summary>
+        public bool HasFaultPeriod
+        {
+            get
+            {
+                return m_FaultBeginTime != NoTimeSet
+                    && m_FaultEndTime != NoTimeSet
+                    && m_FaultBeginTime <= m_FaultEndTime;
+            }
+        }
+        /// <summary>
+        /// Time between beginning and end of the fault, or zero when HasFaultPeriod is false.
+        /// </summary>
+        public TimeSpan FaultDuration
+        {
+            get { return HasFaultPeriod ? m_FaultEndTime - m_FaultBeginTime : TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// Tells whether the fault touches the range from rangeBegin up to, but not including,
+        /// rangeEnd. An empty or reversed range matches nothing.
+        /// </summary>
+        public bool OverlapsRange(DateTime rangeBegin, DateTime rangeEnd)
+        {
+            return HasFaultPeriod && rangeBegin < rangeEnd
+                && m_FaultBeginTime < rangeEnd && m_FaultEndTime >= rangeBegin;
+        }
         public CFullCardNumber CardNumberDriverSlotBegin { get { return m_CardNumberDriverSlotBegin; } set { m_CardNumberDriverSlotBegin = value; } }
         public CFullCardNumber CardNumberCoDriverSlotBegin { get { return m_CardNumberCoDriverSlotBegin; } set { m_CardNumberCoDriverSlotBegin = value; } }
         public CFullCardNumber CardNumberDriverSlotEnd { get { return m_CardNumberDriverSlotEnd; } set { m_CardNumberDriverSlotEnd = value; } }
         public CFullCardNumber CardNumberCoDriverSlotEnd { get { return m_CardNumberCoDriverSlotEnd; } set { m_CardNumberCoDriverSlotEnd = value; } }
+
+        // Placeholder for a begin or end time that was not set
+        private static readonly DateTime NoTimeSet = new DateTime(1970, 1, 1);
 
         // Member variables
         private CEventFaultType.eEventFaultType m_FaultType;
